Every message sent through the Write methods goes to the log, whatever its severity, so debug and trace chatter buries warnings and nobody can turn it down without a rebuild. Let a user pass a `loglevel` command-line option naming the lowest severity to keep: debug, trace, info, warning, error or critical, in that rising order, case ignored. Lower messages are dropped, without being formatted. Without the option everything is logged as today. The startup banner always appears, followed by a line naming the minimum if it is raised. An unknown name logs a warning and keeps everything.

The Write methods come in two shapes. The single-string one hands its text straight to Log, and the one with arguments runs String.Format and passes the result to the first. Neither asks whether the message is wanted. The severity is present only in the method name, and nothing between the caller and Log uses it to decide anything. A run that only needs warnings therefore still carries every debug and trace line.

The cost is paid by callers in two ways. The log fills with detail that hides the lines somebody is looking for, and each call with arguments builds its string even if no one ever reads it. The HTTP cache, for instance, writes its consumed size through WriteDebug with a placeholder. It keeps its own trace switch for that, which suggests the need is already felt, but a switch per component does not help someone who wants one quieter log.

The natural place for the decision is here, because these methods are the point where the severity is still known and the text is not yet built. A filtering log writer wrapped around the chosen one is the other obvious route. It would see messages only after formatting, so it would save nothing on that side, and it would need to know the full writer interface, which is not something these methods depend on. A check in front of the forwarding is smaller and covers whichever writer is in use.

I want an ordering I can compare, so I add a small private enum, Severity, running Debug, Trace, Info, Warning, Error, Critical from zero. That is the order in which the Write methods themselves appear. Placing debug below trace is a judgement call, since some systems do it the other way round, and the program also has a LogLevel type whose numbering still has to be checked against this. Keeping the enum private means the order can be corrected later without disturbing any caller.

The default value matters. The field _minimumSeverity starts as Severity.Debug, the lowest member, and IsEnabled tests severity >= _minimumSeverity. With that default every severity passes, so a message written before initialisation, or in a process started without the option, reaches Log just as it does now.

The value is read by name. Enum.TryParse looks tempting, but it also accepts numbers and comma-separated lists, so "3" would quietly mean warning and "debug,critical" would combine into critical. Walking the enum values and comparing names with OrdinalIgnoreCase accepts exactly the six words and nothing else, and does not depend on the culture of the machine.

A wrong value should never cost anyone their log. If the name is not recognised, ReadMinimumSeverity writes "Invalid log level specified: " followed by the text, and returns Severity.Debug, so everything is kept. An option given with no value probably arrives as an empty string, and it takes the same path. That warning goes to Log directly, so a minimum left by an earlier initialisation cannot swallow it.

The banner needs care. It is written at info severity, so with a minimum of warning it would disappear, and a log that does not say which version produced it is much less useful. Reading the option after the banner would be enough for the first initialisation, but InitAsync can run more than once in a process, as the tests probably do, and the second banner would then meet the minimum set by the first. I therefore format the two banner lines and send them to Log.WriteInfo directly, which is the same call WriteInfo ends in today, so their text and severity do not change.

A quiet log should also explain itself. When the minimum is above debug, one more info line follows the banner, for example "Logging only messages of severity Warning and above". Somebody opening the file later then knows that the missing detail was left out on purpose. With no option, or with debug named explicitly, nothing extra is written.

Take the option set to "warning" and a call WriteDebug("consumedsize => {0}", 4096). Under the present lines String.Format produces "consumedsize => 4096" and that string goes to Log.WriteDebug. Under the new ones IsEnabled compares Debug, which is 0, with Warning, which is 3, gets false, and the method returns with nothing formatted or forwarded. A WriteError call in the same run compares 4 with 3, passes, and is formatted and forwarded. With the option set to "verbose" the warning "Invalid log level specified: verbose" appears and the same debug call goes through as it does now.

Both overloads carry the check. Only the single-string one strictly needs it for the filtering to be right, because the other ends there, but checking before String.Format is what avoids the wasted work. The consequence is that a malformed placeholder in a dropped message no longer throws FormatException, because the formatting never happens. I think that is the right trade, since a dropped message should be harmless, but the summary comment promises the exception without qualification and has to say so. For messages that are kept, the exception still comes as before.

WriteCritical gets no check in either form. Critical is the top of the scale, so no accepted minimum can exclude it, and a test that always succeeds would only mislead. I leave a short comment in the single-string version so that the asymmetry does not look like an oversight. No signature changes either, which matters because the pass-through writer hands WriteTrace and WriteCritical around as delegates.

There are limits worth stating. Only messages that come through these methods are filtered; code that calls Log directly bypasses the minimum, and whether much of the program does so still has to be checked. The prefixing logger calls these methods and then raises its own message notification, so its listeners keep receiving everything even when the log does not. I consider that correct, as the option is about what the log holds. It is also worth confirming that no other part of the program already reads an option called "loglevel".

Tests should use a recording writer through the overload that takes one. With "warning" set, a debug, a trace and an info message must be absent while warning, error and critical are present, and the banner must still be there on a second initialisation. Mixed case such as "Warning" must behave the same, while "3" and an unknown word must give the warning and keep everything. A further case should pass a broken placeholder to WriteDebug under a raised minimum and expect no exception, then repeat it without the option and expect FormatException. Finally, a run without the option should record the same banner and messages as it does now, with no extra line.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide settings and logging entry points: InitAsync records the source name, picks a
- * single log writer and writes a startup banner, and the Write methods then forward to Log. The
- * writer is either one passed in, a console writer chosen by a command-line flag, or a rolling
+ * single log writer and writes a startup banner, and the Write methods then forward to Log every
+ * message at or above the severity named by the "loglevel" command-line option, or every message
+ * if it is not given. The writer is one passed in, a console writer picked by a flag, or a rolling
  * file log. Version, OnlyConnectToLocalDevices, SerialNumber and SupportId are worked out on first
  * read and kept in static fields. SerialNumber and SupportId stay empty until InitAsync has set
  * Source, and Version must resolve during InitAsync because the banner prints it.
@@ -20,6 +21,20 @@
     {
         private static string _serial = "";
         private static string _supportid = "";
+
+        // Lowest first: the order decides what a minimum severity lets through. The member names,
+        // in any case, are the values accepted by the "loglevel" command-line option.
+        private enum Severity
+        {
+            Debug,
+            Trace,
+            Info,
+            Warning,
+            Error,
+            Critical
+        }
+
+        private static Severity _minimumSeverity = Severity.Debug;
 
         private static EldelinRegistry _prop_local = null;
         private static bool _local = false;
@@ -138,6 +153,32 @@
         public static bool IsColorConsole { get; private set; }
         public static bool IsLogToConsole { get; private set; }
 
+        private static bool IsEnabled(Severity severity)
+        {
+            return severity >= _minimumSeverity;
+        }
+
+        private static Severity ReadMinimumSeverity()
+        {
+            var s = EldelinCommandLine.Get("loglevel");
+            if (s == null)
+            {
+                return Severity.Debug;
+            }
+
+            // Compared by name because Enum.TryParse would also accept numbers and lists.
+            foreach (Severity severity in Enum.GetValues(typeof(Severity)))
+            {
+                if (String.Equals(s, severity.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return severity;
+                }
+            }
+
+            Log.WriteWarning("Invalid log level specified: {0}", s);
+            return Severity.Debug;
+        }
+
         public static void Init(string source)
         {
             // The task returned by InitAsync(source) is already complete. This returns right after
@@ -222,70 +263,109 @@
 
             // Must come after Log.Init so the banner reaches the chosen writer. Reading Version
             // here also triggers its lazy resolution.
-            WriteInfo("Starting {0} v{1} on {2}", source, Version.ToString(), Base.Utils.Platform);
-            WriteInfo("Local time is {0}, UTC time is {1}", DateTime.Now, DateTime.UtcNow);
+            // The banner goes straight to Log so that no minimum severity can hide it.
+            Log.WriteInfo(String.Format("Starting {0} v{1} on {2}", source, Version.ToString(), Base.Utils.Platform));
+            Log.WriteInfo(String.Format("Local time is {0}, UTC time is {1}", DateTime.Now, DateTime.UtcNow));
+
+            _minimumSeverity = ReadMinimumSeverity();
+            if (_minimumSeverity != Severity.Debug)
+            {
+                Log.WriteInfo(String.Format("Logging only messages of severity {0} and above", _minimumSeverity));
+            }
 
             return t;
         }
 
         public static void WriteDebug(string s)
         {
-            Log.WriteDebug(s);
+            if (IsEnabled(Severity.Debug))
+            {
+                Log.WriteDebug(s);
+            }
         }
 
         public static void WriteTrace(string s)
         {
-            Log.WriteTrace(s);
+            if (IsEnabled(Severity.Trace))
+            {
+                Log.WriteTrace(s);
+            }
         }
 
         public static void WriteInfo(string s)
         {
-            Log.WriteInfo(s);
+            if (IsEnabled(Severity.Info))
+            {
+                Log.WriteInfo(s);
+            }
         }
 
         public static void WriteWarning(string s)
         {
-            Log.WriteWarning(s);
+            if (IsEnabled(Severity.Warning))
+            {
+                Log.WriteWarning(s);
+            }
         }
 
         public static void WriteError(string s)
         {
-            Log.WriteError(s);
+            if (IsEnabled(Severity.Error))
+            {
+                Log.WriteError(s);
+            }
         }
 
         public static void WriteCritical(string s)
         {
+            // No check: critical is the highest severity, so no minimum excludes it.
             Log.WriteCritical(s);
         }
 
         /// <summary>
         /// A call with no extra arguments binds to the single-string overload, so only there are
         /// literal braces logged as they are. Here, an invalid placeholder makes String.Format
-        /// throw FormatException.
+        /// throw FormatException, unless the message is below the minimum severity: it is then
+        /// dropped without being formatted.
         /// </summary>
         public static void WriteDebug(string s, params object[] args)
         {
-            WriteDebug(String.Format(s, args));
+            if (IsEnabled(Severity.Debug))
+            {
+                WriteDebug(String.Format(s, args));
+            }
         }
 
         public static void WriteTrace(string s, params object[] args)
         {
-            WriteTrace(String.Format(s, args));
+            if (IsEnabled(Severity.Trace))
+            {
+                WriteTrace(String.Format(s, args));
+            }
         }
 
         public static void WriteInfo(string s, params object[] args)
         {
-            WriteInfo(String.Format(s, args));
+            if (IsEnabled(Severity.Info))
+            {
+                WriteInfo(String.Format(s, args));
+            }
         }
 
         public static void WriteWarning(string s, params object[] args)
         {
-            WriteWarning(String.Format(s, args));
+            if (IsEnabled(Severity.Warning))
+            {
+                WriteWarning(String.Format(s, args));
+            }
         }
 
         public static void WriteError(string s, params object[] args)
         {
-            WriteError(String.Format(s, args));
+            if (IsEnabled(Severity.Error))
+            {
+                WriteError(String.Format(s, args));
+            }
         }
 
         public static void WriteCritical(string s, params object[] args)
